Someone who has changed several values in the WMTS dimensions dialog cannot go back to the selections it opened with, short of cancelling and opening it again. Pressing F5 in the dialog should put every dimension back to its opening selection and leave the dialog open, so that a mistaken round of changes is cheap to undo. F1, OK and Cancel should keep working as they do.

The constructor walks the collection it is given and adds a new Dimension, made from each item, to DimensionsData. From then on the user works on those copies, and the dialog keeps no link to where they came from. The key handler reacts to F1 only, so no key leads back to the starting state. Yet that state still exists: the caller passes in its own _dimensionsData, and the copies are there precisely so that grid edits do not touch those instances.

So I keep a reference to the incoming collection and move the copy loop into a method that empties DimensionsData and fills it again from that reference. The constructor and F5 then share one path, and a reset cannot drift from what the dialog shows when it opens. I considered a second private set of copies as a snapshot, but the dialog is modal and the caller's instances stay as they were, so that would only duplicate data. Writing UserSelectedValue back into the existing items is another option. It would rely on Dimension announcing that change to the grid, which I would have to check, and it would need the two collections matched up item by item.

The refill has to reuse the same collection instance. The grid gets DimensionsData as its DataContext once, during construction, so assigning a fresh collection through the property would leave the grid on the old one. Clear and Add on an ObservableCollection raise change notifications, and the grid probably binds its rows straight to its DataContext, so the rows should follow. The caller reads DimensionsData from the dialog afterwards and still gets that one collection, with whatever it holds by then.

Take a dimension that arrives with UserSelectedValue "2020" and that the user switches to "2021". Today pressing F5 fails the F1 comparison, nothing happens, and the value stays "2021". With the change the row is replaced by a new copy of the caller's instance and reads "2020" again, while a following OK hands back "2020". With two dimensions where only one was changed, both are replaced, and the untouched one comes back with the same value. If nothing was changed, F5 gives equal values, though the grid may lose its current row because the items are new objects. An empty collection simply stays empty.

I pick F5 because it is a plain key that the handler does not use yet, and I mark it handled as F1 is. The dialog itself does not announce the shortcut, so the help text probably deserves a mention of it later. A test should pin down that after changing a copy and resetting, the values equal the incoming ones, the collection instance and item count are unchanged, and the caller's instances were never modified. It is also worth trying F5 by hand while a cell is still being edited, since that depends on how the grid treats a cleared source.

@@ -20,6 +20,10 @@
     private const double _defaultWindowWidth = 600.0;
     private ObservableCollection<Dimension> _dimensionsData = new ObservableCollection<Dimension>();
 
+    // The caller's dimensions, which grid edits never touch. They hold the selections that the
+    // dialog opened with, so F5 can go back to them.
+    private readonly ObservableCollection<Dimension> _initialDimensions;
+
     private IWmtsUtilityController _utilityController { get; }
 
     public WmtsDimensionsControl(ObservableCollection<Dimension> dimensionsData, IWmtsUtilityController utilityController)
@@ -30,16 +34,13 @@
       // yet during construction.
       DimensionsData = new ObservableCollection<Dimension>();
 
-      foreach (var item in dimensionsData)
-      {
-        // The copy constructor carries over UserSelectedValue, so the grid starts from each
-        // dimension's current selection.
-        DimensionsData.Add(new Dimension(item));
-      }
+      _initialDimensions = dimensionsData;
+      LoadInitialDimensions();
 
       // Guards against the named grid not having been created by InitializeComponent.
       if (DimensionsGrid != null)
       {
+        // Set only once, so a reset has to refill this collection rather than replace it.
         DimensionsGrid.DataContext = DimensionsData;
       }
     }
@@ -74,6 +75,24 @@
         e.Handled = true;
         _utilityController?.ShowWmtsDimensionsHelp();
       }
+      else if (e.Key == Key.F5)
+      {
+        // F5 drops the changes made in the grid and keeps the dialog open.
+        e.Handled = true;
+        LoadInitialDimensions();
+      }
+    }
+
+    private void LoadInitialDimensions()
+    {
+      DimensionsData.Clear();
+
+      foreach (var item in _initialDimensions)
+      {
+        // The copy constructor carries over UserSelectedValue, so the grid starts from each
+        // dimension's selection at the time the dialog was opened.
+        DimensionsData.Add(new Dimension(item));
+      }
     }
 
     public static double WindowMaxWidth
